The HUD's version label and its visibility are properties a UI is likely to read every frame, yet each read repeats manager lookups whose answer is already settled. Once cheat use has been noticed, reading the version still asks about cheats every time, and checking whether to display it fetches the main menu twice. Make these reads cheaper, with the same text and visibility as today.

The `version` getter computes `usedCheats` before anything else, so every read goes to `EndGameManager`, and to `ScenarioManager` as well whenever the first answer is false. Only afterwards does it look at `_versionStringUsedCheats`. Once that flag is true, the condition can no longer pass, whatever the managers say, so the lookups produce a value that is thrown away. `displayVersion` has a smaller form of the same waste: it fetches the `MainMenu` instance to compare it with null, then fetches it again to read its property. Both are probably polled by HUD bindings every frame, which is what makes such small costs worth removing.

For the getter I test the sticky flag first and only ask the managers while it is still false. The flag is already there and already means that there is nothing more to detect, so no new state is needed. The alternative would be to keep references to the two managers in fields. That would also help a session without cheats, but it raises the question of what happens when a manager is replaced between worlds, and I do not want a stale reference deciding what the label says. For `displayVersion` a local variable is enough, because it lives only for one read and cannot go stale.

Take a session where only the scenario manager reports cheats. Today the first read makes two lookups, sets the flag and drops the cached string; the hundredth read makes the same two lookups and does nothing with the result. With the new order the first read is identical and the hundredth makes none, returning the cached string directly. With a main menu present whose `displayVersion` is false, today's property makes two lookups and returns false; the new one makes a single lookup and returns false. With no main menu, both make one lookup and return true.

The gain has a limit: while no cheat has been seen, the getter must keep asking both managers on each read, since that is how the first use is noticed. The rebuild through `String.IsNullOrEmpty` stays where it is, so an empty cache is still filled after the flag is set. One subtle difference is that, after detection, this check no longer touches the managers at all, so a manager that has gone away by then would not disturb it. The local in `displayVersion` keeps the same static type as the instance, so the null comparison should resolve to the same operator as before, which matters for destroyed Unity objects.

A test should pin down that the version is rebuilt once when either manager first reports cheats, and that it stays the same string on later reads even if the manager goes back to reporting false. For visibility it should cover no menu, a menu that shows the version and a menu that hides it. How costly the `instance` accessor really is still has to be checked with a profiler.

@@ -24,15 +24,19 @@
         {
             get
             {
-                bool usedCheats = ManagerBehaviour<EndGameManager>.instance.usedCheats ||
-                    ManagerBehaviour<ScenarioManager>.instance.usedCheats;
+                // Cheat use is sticky: the first time it is seen, the cache is dropped so the " -
+                // CH" suffix gets added, and the flag is never cleared afterwards. Once it is set,
+                // the managers are not asked again, as this getter may be read every frame.
+                if (!_versionStringUsedCheats)
+                {
+                    bool usedCheats = ManagerBehaviour<EndGameManager>.instance.usedCheats ||
+                        ManagerBehaviour<ScenarioManager>.instance.usedCheats;
 
-                // Cheat use is sticky: the first time it is seen, the cache is dropped so the " -
-                // CH" suffix gets added, and the flag is never cleared afterwards.
-                if (usedCheats && !_versionStringUsedCheats)
-                {
-                    _versionStringUsedCheats = true;
-                    _versionString = null;
+                    if (usedCheats)
+                    {
+                        _versionStringUsedCheats = true;
+                        _versionString = null;
+                    }
                 }
 
                 if (String.IsNullOrEmpty(_versionString))
@@ -45,8 +49,16 @@
         /// <summary>
         /// Without a MainMenu instance, the version is shown by default.
         /// </summary>
-        public bool displayVersion => ManagerBehaviour<MainMenu>.instance == null ||
-                                      ManagerBehaviour<MainMenu>.instance.displayVersion;
+        public bool displayVersion
+        {
+            get
+            {
+                // Looked up once per read, but not kept: the menu may come and go.
+                var mainMenu = ManagerBehaviour<MainMenu>.instance;
+                return mainMenu == null || mainMenu.displayVersion;
+            }
+        }
+
         public bool headquartersPlaced => Player.localPlayer.hq;
         public bool techTreeButtonVisible => ManagerBehaviour<TechTreeManager>.instance.isEnabled;
         public bool isScenarioActive => ManagerBehaviour<ScenarioManager>.instance.isScenarioActive;
